The logon web test only works against the default server address. The request URLs follow the WebServer1 context parameter, but the expected response URLs for the logon POST and the logout POST hard-code the host and port. If WebServer1 is overridden for a run, for example by run settings or a load test context parameter, the requests go to the new server while URL validation still expects the old one, so both checks fail on every iteration. The expected URLs should follow WebServer1 exactly as the request URLs do, with the same paths as today.

The constructor registers WebServer1 in the context as "http://localhost:2062". Every WebTestRequest URL starts with the binding {{WebServer1}}, so the engine resolves the host when it sends each request. The two ExpectedResponseUrl assignments, on request1 and on request3, are plain string literals that begin with "http://localhost:2062". The constructor comment already admits this by saying both must change together. That is a maintenance warning sitting on top of a real defect.

The defect shows up as soon as WebServer1 holds anything other than the literal. Context parameters are the usual way to point a web test at another server: run settings and load test context parameters probably replace the value before the requests are enumerated. ValidateResponseUrl is attached to every response whenever the validation level is at least Low. It compares each response with the ExpectedResponseUrl of its request. So after such an override, request1 and request3 fail validation even though the logon and logout work.

Here is a concrete case. Suppose WebServer1 is set to "http://localhost:2063" for a run. Request1 posts to port 2063 and, on success, ends on Default.aspx under the same application path on port 2063. The expected URL still names port 2062, so the check fails. The same happens to request3 with LoginStatus.aspx?__Fck__Modal=True. With the default value nothing goes wrong, so the problem stays hidden until someone retargets the test.

My fix is to build both expected URLs from the current WebServer1 value instead of a literal. Near the top of GetRequestEnumerator, after the validation rules are wired up, I read this.Context["WebServer1"] into a local string. Each ExpectedResponseUrl becomes that string plus the path. WebTestContext is a string-to-object dictionary, so the indexer and ToString give back the value the binding would expand. The constructor always adds the key, so the lookup does not throw in normal use.

One alternative is to write "{{WebServer1}}" into ExpectedResponseUrl, the same way the request URLs do. I am not confident that the engine expands context bindings in that property the way it does for the request URL, query string and form post values. If it does not, the expected URL would contain the literal braces and fail every time. Building the string from the context value in code avoids that doubt and uses only calls the file already makes.

The second half of the problem is the long application path. It is repeated in four request URLs and two expected URLs, and each copy is split across string concatenations at different points. A typo in any one copy would silently desynchronise a request from its expectation. That is the same class of drift as the host. So I pull the shared prefix, "/FeaturesComparison/…/Login_Membership_wt41-part3", into one private constant, ApplicationPath, and build all six URLs from it. The request URLs become "{{WebServer1}}" + ApplicationPath + the page name. That keeps the binding and produces the same strings the engine sees today. The expected URLs become webServer1 + ApplicationPath + the page name.

I check the concatenations carefully because the old literals break in odd places. The request path is split as "…intra_fam" + "ily_tests…", and the expected paths as "…intra_f" + "amily_tests…". Joined, both read "intra_family_tests", so the single constant matches all of them. The request3 expected URL ends in "LoginStatus.aspx?__Fck" + "__Modal=True". I keep that suffix exactly as "/LoginStatus.aspx?__Fck__Modal=True". It differs from the "__FckModal" query parameter the request sends, but reconciling the two is not what this fix is about, and the redirect target is what the server decides.

With the default value the results do not change. "http://localhost:2062" + ApplicationPath + "/Default.aspx" is character for character the old literal for request1, and the same holds for request3. Request URLs resolve to the same strings as before, because the binding is still the first part of each URL. Query string parameters, ThinkTime, Timeout, the form bodies and the extraction rules stay as they are. The engine run that the test project performs should therefore give the same pass or fail outcome as today against the default server.

There is one timing subtlety. I read WebServer1 once, when the enumerator first runs, while the {{WebServer1}} binding is expanded when each request is sent. If a request plugin changed WebServer1 halfway through an iteration, the expected URLs could lag behind. Overrides probably happen before enumeration starts, through run settings, load test context or a PreWebTest plugin, so a single read is enough. I note that a mid-iteration retargeting would need more than this change.

I also think about a trailing slash. If someone sets WebServer1 to "http://localhost:2062/", the request URLs already become "…2062//FeaturesComparison…", and the expected URLs would contain the same double slash. I do not normalise it. Doing so would make the expectation differ from the URL actually requested, which is the very mismatch I am removing. Matching the request construction exactly is the safer rule.

The constructor comment now says the opposite of the truth. I rewrite it to say that the request URLs expand {{WebServer1}} and the expected URLs are built from the same value, so one change moves both. I also comment the new local and the constant, so a later edit does not reintroduce a literal host or a hand-copied path. The ValidateResponseUrl comment, which says it checks the URLs set on requests 1 and 3, stays correct.

A test should run the web test with WebServer1 overridden to a different port on a server that serves the application there. It should assert that request1 and request3 pass URL validation. A second case with the default value should keep passing exactly as now. The existing engine run in the test project already covers that default case.

@@ -15,10 +15,15 @@
     public class LoginUser1Coded : WebTest
     {
         
+        // Application path shared by every request URL and every ExpectedResponseUrl, so the
+        // expected URLs cannot drift from the pages actually requested.
+        private const string ApplicationPath = "/FeaturesComparison/Not_pkindividual_FeaturesComparison_intra_fam" +
+                "ily_tests/LoginUser_AddTitle/Login_Membership_wt41-part3";
+
         public LoginUser1Coded()
         {
-            // Every request URL expands {{WebServer1}}, but the ExpectedResponseUrl values below
-            // repeat this host and port literally, so both must change together.
+            // Every request URL expands {{WebServer1}} and the ExpectedResponseUrl values are built
+            // from the same context value, so overriding the server for a run moves both together.
             this.Context.Add("WebServer1", "http://localhost:2062");
             this.PreAuthenticate = true;
         }
@@ -43,8 +48,10 @@
                 validationRule6.PassIfTextFound = true;
                 this.ValidateResponse += new EventHandler<ValidationEventArgs>(validationRule6.Validate);
             }
-            WebTestRequest request0 = new WebTestRequest("{{WebServer1}}/FeaturesComparison/Not_pkindividual_FeaturesComparison_intra_fam" +
-                    "ily_tests/LoginUser_AddTitle/Login_Membership_wt41-part3/Login.aspx");
+            // Read the server once so the ExpectedResponseUrl values below follow whatever
+            // WebServer1 holds for this run, just as the {{WebServer1}} request URLs do.
+            string webServer1 = this.Context["WebServer1"].ToString();
+            WebTestRequest request0 = new WebTestRequest("{{WebServer1}}" + ApplicationPath + "/Login.aspx");
             request0.ThinkTime = 3;
             request0.Timeout = 60;
             // The ReturnUrl value is already percent-encoded.
@@ -61,12 +68,10 @@
             yield return request0;
             request0 = null;
             
-            WebTestRequest request1 = new WebTestRequest("{{WebServer1}}/FeaturesComparison/Not_pkindividual_FeaturesComparison_intra_fam" +
-                    "ily_tests/LoginUser_AddTitle/Login_Membership_wt41-part3/Login.aspx");
+            WebTestRequest request1 = new WebTestRequest("{{WebServer1}}" + ApplicationPath + "/Login.aspx");
             // A successful logon must end on Default.aspx. Any other final URL fails the URL rule.
             request1.Method = "POST";
-            request1.ExpectedResponseUrl = "http://localhost:2062/FeaturesComparison/Not_pkindividual_FeaturesComparison_intra_f" +
-                    "amily_tests/LoginUser_AddTitle/Login_Membership_wt41-part3/Default.aspx";
+            request1.ExpectedResponseUrl = webServer1 + ApplicationPath + "/Default.aspx";
             request1.ThinkTime = 4;
             request1.Timeout = 60;
             FormPostHttpBody request1Body = new FormPostHttpBody();
@@ -90,12 +95,9 @@
             yield return request1;
             request1 = null;
 
-            WebTestRequest request3 = new WebTestRequest("{{WebServer1}}/FeaturesComparison/Not_pkindividual_FeaturesComparison_intra_fam" +
-                    "ily_tests/LoginUser_AddTitle/Login_Membership_wt41-part3/Default.aspx");
+            WebTestRequest request3 = new WebTestRequest("{{WebServer1}}" + ApplicationPath + "/Default.aspx");
             request3.Method = "POST";
-            request3.ExpectedResponseUrl = "http://localhost:2062/FeaturesComparison/Not_pkindividual_FeaturesComparison_intra_f" +
-                    "amily_tests/LoginUser_AddTitle/Login_Membership_wt41-part3/LoginStatus.aspx?__Fck" +
-                    "__Modal=True";
+            request3.ExpectedResponseUrl = webServer1 + ApplicationPath + "/LoginStatus.aspx?__Fck__Modal=True";
             request3.QueryStringParameters.Add("__FckModal", "True", false, false);
             request3.ThinkTime = 4;
             request3.Timeout = 60;
@@ -119,8 +121,7 @@
             yield return request3;
             request3 = null;
             
-            WebTestRequest request4 = new WebTestRequest("{{WebServer1}}/FeaturesComparison/Not_pkindividual_FeaturesComparison_intra_fam" +
-                    "ily_tests/LoginUser_AddTitle/Login_Membership_wt41-part3/LoginStatus.aspx");
+            WebTestRequest request4 = new WebTestRequest("{{WebServer1}}" + ApplicationPath + "/LoginStatus.aspx");
             request4.QueryStringParameters.Add("__FckModal", "True", false, false);
             // ThinkTime and Timeout are in seconds.
             request4.ThinkTime = 3;
